An exception thrown by a user's Stream, Progress or DataCallback currently escapes straight into the native code that called it. That can end the process or leave the native task half finished. User code that fails during a native call should instead make that call fail normally. The caller of optimize, solutionsummary or any other wrapper gets the first original exception, with its stack trace, once native code has returned, ahead of any Warning or Error. After a failure no stream or callback runs until then, and a registered progress callback stops the solve. Failures during Dispose are dropped.

The trouble sits at the two places where native code calls back into managed code. streamfunc takes the Stream out of the GCHandle and calls streamCB with nothing around it. callbackfunc does the same for brkCB, pgsCB and dataCB. If any of that user code throws, the exception leaves a delegate whose caller is a native frame.

The runtime promises nothing useful there. Depending on the platform, the process ends, or the native frames are unwound without releasing what they hold. In the second case the caller may even catch the exception and go on using a task whose native state is no longer sound. A full disk behind a logging stream is enough to start this, so it is not only a matter of careless callbacks.

The rule I want is that no exception passes either entry point. It has to be caught there, kept somewhere, and thrown again on the managed side when the native call is over. The rethrow has an obvious home: the header comment says each wrapper sends its result code to handle_res. If handle_res first looks for a kept exception, every wrapper is covered at once, and I don't have to decide which native calls might write to a stream.

The check has to come before the early return for rescode.ok. A stream that fails during solutionsummary probably doesn't change the native result at all, so the code can well be ok while there is still something to report. If the code isn't ok, the kept exception should still win. A result that follows from our own request to stop says less than the reason for that request.

The kept exception lives in a small object, CallbackGuard, and not directly in a field of Task. The reason is the stream handle. Today the GCHandle made in set_Stream keeps only the Stream alive. To record a failure, streamfunc needs more than the Stream, and the easy answer is to let the handle reach the Task. That would keep every task with a linked stream alive until it is disposed, which is a change nobody asked for. So the handle now targets a StreamLink holding the Stream and the guard, and neither of them refers to the Task.

I keep the exception as an ExceptionDispatchInfo, because a plain throw of the stored object would overwrite the stack trace with the one from handle_res, and the user's own frame is the one worth seeing. Wrapping it in Error would also be possible, but Error is built from a response code, and there is no honest code for a failure in user code. It would also stop callers from catching the type they threw.

Only the first failure is kept. Record uses a compare-and-exchange against null, since the solver may report from more than one thread and a lock on the task is no help: the thread that started the call already holds it. Rethrow empties the slot before throwing, so one failure is reported exactly once and the next wrapper call starts clean.

Take a solve where brkCB returns 0 and pgsCB throws an InvalidOperationException. Under the present lines r is 0 when the exception leaves callbackfunc, so no value goes back and the exception runs into the solver. Under the new lines callbackfunc records it and returns 1, the same answer as an ordinary request to stop. If the solver calls again before it winds down, callbackfunc sees the failure and returns 1 without copying the information buffers or running any callback. optimize then throws the InvalidOperationException in place of returning trmcode. With brkCB 0 and pgsCB 2 and no exception, the result is 1 both before and after.

For a stream, say streamCB throws an IOException on the second of five messages. Today the exception goes into native code at that point. With the change, the first message is delivered, the second fails and is recorded, and the other three are dropped because StreamLink checks the guard first. The IOException then comes out of the wrapper that caused the output. Dropping the rest is deliberate: a stream that has just failed shouldn't be called again before its owner has heard about it.

A failing stream cannot stop a solve by itself, since its native signature returns void. If a progress callback is registered, the next callbackfunc call sees the same guard and returns 1, so the run ends early. Without one, the solve runs to its end and the exception follows. I considered registering callbackfunc whenever a stream is linked, but that adds buffer copies on every report and roots the task through callbackHandle. BaseModel sets ProgressCB on its task, so a model gets the early stop anyway. The comment on optimize should state the limit plainly.

Nested calls need some thought, because a callback may itself call a wrapper. If a stream fails inside such an inner call, the inner handle_res throws into the callback after the inner native frame has returned. The callback may catch it and carry on. If it doesn't, callbackfunc records it again and the outer call reports it. User code doesn't start while a failure is waiting, so an inner call won't normally pick up a failure that belongs to something earlier.

Letting handle_res throw on an ok result breaks an assumption in set_Stream. At present the slot is updated after handle_res, on the basis that returning means success. If a kept exception came out after a successful link, native code would hold the new handle while strmHandle still held the old one, and Dispose would never free the new one. So the slot has to follow the native result: when res is ok, the old handle is freed and the new one stored, and only then is handle_res called. When linking fails, the new handle is freed at once and the old slot stays as it is, which is what happens now.

The cloning constructor has a similar hole. It calls other.handle_res, which can now throw a failure from one of other's streams although the copy was made. The caller would never receive the new object, so its native task would be left behind. In that case the constructor deletes the copy before letting the exception go on. Dispose has the opposite need: deleting the native task may still write to a stream, and Dispose should not throw for that, so it empties the guard at the end.

Tests should pin the behaviour a caller sees. A Progress that throws should make optimize throw the very same exception object, with the user's method in its stack trace, and should not be called again in that run. A later optimize with a working callback should succeed, which shows the slot was emptied. A throwing Stream during solutionsummary should surface there, and set_Stream should work afterwards for the same stream type. With two failing callbacks, only the first exception should appear. A callback returning a non-zero value should still give a normal return from optimize, as an ordinary stop is not a failure.

@@ -4,10 +4,14 @@
  * matching native entry point and sends the result code to handle_res, which throws Warning or
  * Error with the task's last error text. Streams and callbacks reach native code through GCHandles
  * stored in fields, so the delegates and their targets stay reachable while native code may call
- * them. Dispose deletes the native task and then frees every such handle.
+ * them. An exception thrown by a stream or callback never enters the native frames: cbGuard keeps
+ * it, and handle_res throws it again once the native call has returned. Dispose deletes the native
+ * task and then frees every such handle.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace evnerel
 {
@@ -26,6 +30,82 @@
 
     private Progress brkCB; // the model's break callback (ProgressCB); pgsCB holds the user's Progress
 
+    // Shared with every StreamLink of this task, so streams and callbacks report to one place.
+    private readonly CallbackGuard cbGuard = new CallbackGuard();
+
+    /// <summary>
+    /// Keeps the first exception that a stream or callback threw during a native call, until
+    /// handle_res can throw it on the managed side. Native code may report from several threads
+    /// while the calling thread holds the task's lock, so the slot is only accessed atomically.
+    /// </summary>
+    private sealed class CallbackGuard
+    {
+      private ExceptionDispatchInfo failure;
+
+      /// <summary>
+      /// True from the first recorded exception until Rethrow or Clear. Meanwhile the native entry
+      /// points run no user code.
+      /// </summary>
+      public bool Failed { get { return Volatile.Read(ref failure) != null; } }
+
+      /// <summary>
+      /// Stores e together with its stack trace. If an exception is already waiting, e is dropped,
+      /// since the first failure is the one to report.
+      /// </summary>
+      public void Record(Exception e)
+      {
+        Interlocked.CompareExchange(ref failure, ExceptionDispatchInfo.Capture(e), null);
+      }
+
+      /// <summary>
+      /// Throws the waiting exception, if any, with its original stack trace. The slot is emptied
+      /// first, so each failure is reported once and the next native call starts clean.
+      /// </summary>
+      public void Rethrow()
+      {
+        ExceptionDispatchInfo f = Interlocked.Exchange(ref failure, null);
+        if (f != null) f.Throw();
+      }
+
+      public void Clear()
+      {
+        Interlocked.Exchange(ref failure, null);
+      }
+    }
+
+    /// <summary>
+    /// Target of the GCHandle that native code holds for a linked stream. It refers to the guard
+    /// and not to the Task, so that a linked stream does not keep the whole task reachable.
+    /// </summary>
+    private sealed class StreamLink
+    {
+      private readonly Stream stream;
+      private readonly CallbackGuard guard;
+
+      public StreamLink(Stream stream, CallbackGuard guard)
+      {
+        this.stream = stream;
+        this.guard = guard;
+      }
+
+      /// <summary>
+      /// Forwards the UTF-8 text, converted to a string, to streamCB. Text that arrives while a
+      /// failure is waiting is dropped.
+      /// </summary>
+      public unsafe void write(IntPtr str)
+      {
+        if (guard.Failed) return;
+        try
+        {
+          stream.streamCB(Utils.UTF8_to_String((byte*)str));
+        }
+        catch (Exception e)
+        {
+          guard.Record(e);
+        }
+      }
+    }
+
     /// <summary>
     /// Creates the native task inside env's environment, passing maxnumcon and maxnumvar unchanged;
     /// a non-ok result throws.
@@ -48,7 +128,17 @@
       lock(other)
       {
         rescode res = MSK_XX_clonetask(other.Native, out native_task);
-        other.handle_res(res);
+        try
+        {
+          other.handle_res(res);
+        }
+        catch
+        {
+          // One of other's streams may have thrown although the clone itself succeeded. The
+          // caller never receives this object then, so the finished copy is deleted here.
+          if (res == rescode.ok) Dispose();
+          throw;
+        }
       }
     }
 
@@ -88,6 +178,9 @@
         if (callbackHandle.IsAllocated) callbackHandle.Free();
         if (callbackFuncHandle.IsAllocated) callbackFuncHandle.Free();
         brkCB = null; pgsCB = null; dataCB = null;
+        // A stream may still have failed while the task was being deleted; Dispose does not throw
+        // for that.
+        cbGuard.Clear();
       }
     }
 
@@ -102,6 +195,9 @@
     /// </summary>
     internal void handle_res(rescode r)
     {
+      // An exception from a stream or callback comes first, even when r is ok: the native result
+      // may not reflect it, or may only say that the run was asked to stop.
+      cbGuard.Rethrow();
       if (r == rescode.ok) return;
       string msg = null;
       rescode lastcode;
@@ -120,19 +216,20 @@
 
     #region Streams and callbacks
     /// <summary>
-    /// Native stream entry point: it recovers the Stream from the GCHandle made in set_Stream and
-    /// forwards the UTF-8 text, converted to a string, to streamCB.
-    /// </summary>
-    private static unsafe void streamfunc(IntPtr handle, IntPtr str)
-    {
-      ((Stream)GCHandle.FromIntPtr(handle).Target).streamCB(Utils.UTF8_to_String((byte*)str));
+    /// Native stream entry point: it recovers the StreamLink from the GCHandle made in set_Stream
+    /// and hands it the text. The link catches whatever the user's Stream throws, so no exception
+    /// reaches the native caller.
+    /// </summary>
+    private static void streamfunc(IntPtr handle, IntPtr str)
+    {
+      ((StreamLink)GCHandle.FromIntPtr(handle).Target).write(str);
     }
 
     /// <summary>
     /// A null stream unlinks this stream type. Otherwise the shared delegate is registered together
-    /// with a new GCHandle to stream, and that handle is freed at once if linking fails. Each
-    /// stream type keeps at most one handle; after an unlink its slot holds an unallocated default
-    /// handle.
+    /// with a new GCHandle to a StreamLink around stream, and that handle is freed at once if
+    /// linking fails. Each stream type keeps at most one handle; after an unlink its slot holds an
+    /// unallocated default handle.
     /// </summary>
     public void set_Stream(streamtype whichstream, Stream stream)
     {
@@ -150,36 +247,60 @@
           // keeps it from being collected while native code can still call it.
           if (!strmFuncHandle.IsAllocated)
             strmFuncHandle = GCHandle.Alloc(new StreamCBType(streamfunc));
-          h = GCHandle.Alloc(stream);
+          h = GCHandle.Alloc(new StreamLink(stream, cbGuard));
           res = MSK_XX_linkfunctotaskstream(task, whichstream, GCHandle.ToIntPtr(h), (StreamCBType)strmFuncHandle.Target);
           if (res != rescode.ok) h.Free();
         }
-        handle_res(res);
         // The old handle is freed only after the new link or unlink has succeeded, because until
-        // then native code still uses it.
-        if (strmHandle[w].IsAllocated) strmHandle[w].Free();
-        strmHandle[w] = h;
-        strmCB[w] = stream;
-      }
-    }
-
-    /// <summary>
-    /// Native progress entry point. It recovers the Task from the handle given in putcallback,
-    /// refreshes the three information buffers, then calls each registered callback in turn. Every
-    /// callback runs even after an earlier one asked to stop. It returns 1 if any callback returned
-    /// non-zero, else 0; for example, brkCB 0 and pgsCB 2 give 1.
+        // then native code still uses it. The slot is updated before handle_res, which can throw a
+        // stream's exception even when res is ok; the slot must match the native link by then.
+        if (res == rescode.ok)
+        {
+          if (strmHandle[w].IsAllocated) strmHandle[w].Free();
+          strmHandle[w] = h;
+          strmCB[w] = stream;
+        }
+        handle_res(res);
+      }
+    }
+
+    /// <summary>
+    /// Native progress entry point. It recovers the Task from the handle given in putcallback and
+    /// lets runCallbacks do the work. An exception is recorded in cbGuard and answered with 1,
+    /// which asks native code to stop. While a failure is waiting, whether from a callback or from
+    /// a stream, it returns 1 at once and runs no user code.
     /// </summary>
     private static int callbackfunc(IntPtr task, IntPtr handle, callbackcode caller, IntPtr douinf, IntPtr intinf, IntPtr lintinf)
     {
       Task t = (Task)GCHandle.FromIntPtr(handle).Target;
+      if (t.cbGuard.Failed) return 1;
+      try
+      {
+        return t.runCallbacks(caller, douinf, intinf, lintinf);
+      }
+      catch (Exception e)
+      {
+        t.cbGuard.Record(e);
+        return 1;
+      }
+    }
+
+    /// <summary>
+    /// Refreshes the three information buffers, then calls each registered callback in turn. Every
+    /// callback runs even after an earlier one asked to stop, but one that throws ends the round.
+    /// It returns 1 if any callback returned non-zero, else 0; for example, brkCB 0 and pgsCB 2
+    /// give 1.
+    /// </summary>
+    private int runCallbacks(callbackcode caller, IntPtr douinf, IntPtr intinf, IntPtr lintinf)
+    {
       // Copies exactly the lengths init chose, one value per enum member.
-      Marshal.Copy(douinf, t.dinf_data, 0, t.dinf_data.Length);
-      Marshal.Copy(intinf, t.iinf_data, 0, t.iinf_data.Length);
-      Marshal.Copy(lintinf, t.liinf_data, 0, t.liinf_data.Length);
+      Marshal.Copy(douinf, dinf_data, 0, dinf_data.Length);
+      Marshal.Copy(intinf, iinf_data, 0, iinf_data.Length);
+      Marshal.Copy(lintinf, liinf_data, 0, liinf_data.Length);
       int r = 0;
-      if (t.brkCB != null && t.brkCB.progressCB(caller) != 0) r = 1;
-      if (t.pgsCB != null && t.pgsCB.progressCB(caller) != 0) r = 1;
-      if (t.dataCB != null && t.dataCB.callback(caller, t.dinf_data, t.iinf_data, t.liinf_data) != 0) r = 1;
+      if (brkCB != null && brkCB.progressCB(caller) != 0) r = 1;
+      if (pgsCB != null && pgsCB.progressCB(caller) != 0) r = 1;
+      if (dataCB != null && dataCB.callback(caller, dinf_data, iinf_data, liinf_data) != 0) r = 1;
       return r;
     }
 
@@ -470,7 +591,10 @@
 
     /// <summary>
     /// Two codes are involved: a non-ok result of the call itself throws via handle_res, while
-    /// trmcode, reported by the run, is returned unchecked.
+    /// trmcode, reported by the run, is returned unchecked. An exception from a progress callback
+    /// stops the run and is thrown here in place of trmcode. One from a Stream is thrown here too,
+    /// but it can stop the run early only if a progress callback is registered, because the native
+    /// stream function has no return value; otherwise the run first goes on to its end.
     /// </summary>
     public rescode optimize()
     {
@@ -816,7 +940,8 @@
 
     /// <summary>
     /// The summary goes to the given stream type on the native side; managed code receives it
-    /// through streamfunc only if a Stream is linked for that type.
+    /// through streamfunc only if a Stream is linked for that type. If that Stream throws, the rest
+    /// of the summary is dropped and the exception is thrown here after the native call returns.
     /// </summary>
     public void solutionsummary(streamtype whichstream)
     {
